When the fixed-mask editor opens with something missing, it simply shows empty canvases, and nothing records whether the view model, the region, its image or the mask was absent. Painting is just as silent: if the canvas hands back no mask, one of another size, or the very mask that is about to be released, the editor takes it without a word. Please make the view report these situations, a successful setup and the use of the four editing buttons in the application's trace output, so that support can diagnose a bad mask. Editing behaviour must stay exactly as it is.

The weakest spot is the early exit during setup. One condition covers several different causes: the data context may not be an EditFixedMaskViewModel, its FixedMaskEditor may be null, SelectedROIImage may be null, that region's Image may be null, or FixedMaskImage may be null. All of them end in the same bare return. The user gets two blank canvases and whoever looks into it gets nothing, although the view knows at that moment exactly which link in the chain is broken.

The second silent spot is the PaintedImageChanged handler. It stores whatever BinaryPaintedImage returns and then disposes the previous mask. The comment above it promises that the editor never refers to a disposed image, but that holds only if the canvas returns a different object each time. If it returns the object the editor already holds, previous and the new mask are one and the same, and the Dispose call releases the mask that was just stored. WPF can also raise Loaded more than once for the same view, which would attach a second handler, and that is one way to arrive there. I don't want to change this logic now, but it should leave a trace.

For output I use the static Trace class from System.Diagnostics. It needs only one using directive, it reaches whatever listeners the host has configured, and it needs nothing injected into a view whose constructor takes no parameters. I know the view is registered as a dialog together with EditFixedMaskViewModel, so leaving the constructor alone keeps that registration working. A TraceSource of its own would allow finer filtering, but it stays off until somebody configures it, which defeats the purpose here. Debug would normally vanish from release builds, where these questions are most likely to arise.

To name the cause of a failed setup, I put the checks in a small private method, DescribeMissingInput, which walks the same chain in the same order as the condition. The condition itself stays as it is, so setup is still skipped in exactly the same cases. With a null data context, the present code returns and says nothing; the new code writes a warning that painting is not set up because the data context is null, and then returns. With a selected region whose Image is null, the warning says that the selected region has no image. If both the image and the mask are missing, only the image is named, because the first broken link is reported. That is enough to act on, and the next attempt would reveal the other.

In the handler I read BinaryPaintedImage once into a local and use that for both the assignment and the checks. I can't tell from here whether the getter builds a fresh image on each read, and reading it again just for diagnostics could then leak one. The checks run after the assignment but before the Dispose call, because reading Width or Height from a released image would probably throw, and diagnostics must not introduce a new failure. For the same reason the identity check comes before the size comparison: when the canvas returns the mask already held, its dimensions are never read.

Take a setup size of 640x480 and a canvas that returns a 320x240 mask. Today the editor's mask becomes 320x240 and nothing is said. Afterwards it still becomes 320x240, but a warning gives both sizes. A returned mask of 640x480 that is a new object produces no entry. I leave ordinary changes out deliberately, since a single stroke may raise many of them and would bury the warnings.

A successful setup writes one informational entry with the size and whether the preprocessed or the unprocessed region image is displayed. If two such entries appear for one opening of the dialog, that points straight at a repeated Loaded event.

The button handlers each write an informational entry before they act on the canvas. The order matters for undo and redo: these probably raise the change event during the call, so a resulting warning then follows the request that caused it. The comment at the top says the handlers only switch modes or step through history, which would no longer be true, so I reword it.

A test should attach a listener and pin down one warning per missing input, each naming the right cause. It should also check that a null, identical or differently sized mask gives exactly one warning, that a normal change gives none, and that the previous mask is still disposed in every case.

@@ -2,9 +2,11 @@
  * Code-behind that connects the fixed-mask editor of an EditFixedMaskViewModel to two canvases:
  * ROIImageCanvas displays the region image and MaskPaintingCanvas paints the mask. OnLoaded does
  * the one-time setup and keeps the editor's mask in step with the painting. The button handlers
- * only switch the painting canvas between paint and erase modes or step through its undo and redo
- * history.
+ * switch the painting canvas between paint and erase modes or step through its undo and redo
+ * history. Setup, button clicks and unexpected masks from the canvas are reported through Trace;
+ * ordinary painting changes are not, because there can be many of them.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,7 @@
             // change handler is attached, so painting never reaches the editor.
             if (editor?.SelectedROIImage?.Image is null || editor.FixedMaskImage is null)
             {
+                Trace.TraceWarning($"{nameof(EditFixedMaskView)}: painting is not set up because {DescribeMissingInput()}.");
                 return;
             }
 
@@ -54,28 +57,71 @@
                 // never refers to a disposed image. On the first change, the one disposed is the
                 // original mask, which the canvas no longer uses because it painted on the clone.
                 var previous = editor.FixedMaskImage;
-                editor.FixedMaskImage = MaskPaintingCanvas.BinaryPaintedImage;
+                var painted = MaskPaintingCanvas.BinaryPaintedImage;
+                editor.FixedMaskImage = painted;
+                // Checked before the disposal, because a disposed image may not report its size.
+                if (painted is null)
+                {
+                    Trace.TraceWarning($"{nameof(EditFixedMaskView)}: the canvas returned no mask, so the editor has none.");
+                }
+                else if (ReferenceEquals(painted, previous))
+                {
+                    Trace.TraceWarning($"{nameof(EditFixedMaskView)}: the canvas returned the mask the editor already held, which is now disposed.");
+                }
+                else if (painted.Width != size.Width || painted.Height != size.Height)
+                {
+                    Trace.TraceWarning($"{nameof(EditFixedMaskView)}: the painted mask is {painted.Width}x{painted.Height}, but painting was set up at {size.Width}x{size.Height}.");
+                }
                 previous?.Dispose();
             };
+
+            var displayed = editor.SelectedROIImage.PreprocessingImage is null ? "unprocessed" : "preprocessed";
+            Trace.TraceInformation($"{nameof(EditFixedMaskView)}: painting is set up at {size.Width}x{size.Height} over the {displayed} region image.");
+        }
+
+        /// <summary>
+        /// Names the first input that OnLoaded needs and does not find, in the order it looks for them.
+        /// </summary>
+        private string DescribeMissingInput()
+        {
+            if (!(DataContext is EditFixedMaskViewModel viewModel))
+            {
+                return $"the data context is {DataContext?.GetType().Name ?? "null"}";
+            }
+
+            var editor = viewModel.FixedMaskEditor;
+            if (editor is null)
+            {
+                return "the view model has no editor";
+            }
+            if (editor.SelectedROIImage is null)
+            {
+                return "no region is selected";
+            }
+            return editor.SelectedROIImage.Image is null ? "the selected region has no image" : "the editor has no mask";
         }
 
         private void OnPaintButtonClick(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation($"{nameof(EditFixedMaskView)}: paint mode requested.");
             MaskPaintingCanvas.PaintingMode = PaintingModes.Paint;
         }
 
         private void OnEraseButtonClick(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation($"{nameof(EditFixedMaskView)}: erase mode requested.");
             MaskPaintingCanvas.PaintingMode = PaintingModes.Erase;
         }
 
         private void OnUndoButtonClick(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation($"{nameof(EditFixedMaskView)}: undo requested.");
             MaskPaintingCanvas.UndoPainting();
         }
 
         private void OnRedoButtonClick(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation($"{nameof(EditFixedMaskView)}: redo requested.");
             MaskPaintingCanvas.RedoPainting();
         }
     }
